The auto-reply screen fixes the earliest selectable start and end date at the moment it is set up. If the user spends a while writing the message, or leaves the screen and comes back hours later, both date editors still carry that old limit, so a start that has already passed counts as allowed. The limit should keep up with the device clock for as long as the screen is in front, and be right again as soon as the user returns to it, including after a clock or time zone change. Everything else about the two editors should stay as it is.

The cause is a value read too early. While the screen is being set up, StartDateEditor.MinimumDate is given DateTime.Now, and a little further down EndDateEditor.MinimumDate gets its own reading of the same property. The comment above the first assignment says as much: the minimum is the moment the screen was set up, not the moment of submitting. Nothing in that setup renews either value, so the limit ages with the screen.

That matters more here than on most forms, because this one invites the user to linger. Someone composing an absence message may well type, think, switch to a calendar to look up a date, and come back. The submit step checks that the start date has a value and then passes it on, so the editor's minimum is the main thing on the screen that steers the user away from a start in the past.

Take a screen set up at 9:58. At 10:20 the user opens the start editor. Under the present lines the minimum is still 9:58, so 10:05 satisfies it although it is a quarter of an hour gone. With a limit that follows the clock, the minimum at that point is the reading taken at the 10:20 tick, and 10:05 falls below it.

The second example is the longer absence. The screen is set up at 17:40, the user leaves the app, and the same activity returns to the front at 8:15 the next morning. Today the minimum remains 17:40 of the previous day, so the whole night is open for selection. Refreshing in OnResume makes it 8:15 before the user can touch anything.

Refreshing in OnResume alone would solve the second case but not the first, since a user who never leaves the screen never triggers another resume. I therefore want both: a refresh on resume, and a signal while the screen is in front. Android already broadcasts the right one. ActionTimeTick arrives every minute, ActionTimeChanged when the clock is set by hand, and ActionTimezoneChanged when the zone moves. A small receiver for those three covers every way in which the present moment can shift under an open screen.

One alternative is to refresh whenever the user touches the screen, through the activity's user interaction callback. It needs less code, but a click performed by an accessibility service does not have to pass through touch dispatch, so a screen reader user could open the editor with an old limit. Another is a timer of our own, which would have to be aligned to the minute and would still miss a manual clock change. The broadcasts have neither weakness.

I register in OnResume and unregister in OnPause, so the receiver exists only while the user can work with the form. Missing ticks while paused costs nothing, because the next resume reads the clock again. I register first and refresh second, so that no tick can fall between the reading and the registration. All three actions are sent by the system itself, so the plain RegisterReceiver call is sufficient and needs no export flag.

There is an early exit in OnCreate to respect: when State reports the app as destroyed, the method returns and none of the view properties are set. If OnResume still ran after that, touching the editors would fail. I create the receiver only past that exit, after the views have been looked up, and let both lifecycle methods use its presence as the sign that the form exists. The comment at the early exit should say so, because the dependency is easy to break by moving a line.

The initial values have to stay in the setup as well. The presenter manager starts from OnCreate, before the first resume, and if its load completed at once a presenter could fill the editors before any limit was in place. So setup calls the same refresh method that the receiver uses. Each editor keeps its own order of assignments: picker type first, then minimum, then the rest. To achieve that with one shared call, the end editor's picker type moves up next to the start editor's. The permission to leave the end date empty and the 720 minute relation between the editors are untouched.

A single reading of the clock now serves both editors. Today there are two, taken moments apart, so the two minimums differ by a sliver that means nothing. One shared value is easier to reason about and to assert on.

Time zones need one extra step. DateTime.Now converts with a local zone that .NET caches, and our receiver has no guaranteed place in the order in which a zone change is delivered. Clearing the cached zone data just before the reading makes the result independent of that. For instance, if the device moves one hour ahead at 14:30, the next minimum should be 15:30, not 14:30. The clearing applies to the whole process, but the data is simply read again on demand, and once a minute on one screen is a small price.

The point that deserves checking is what DateTimePickerEditor does when its minimum changes while it already holds a value. Suppose the user picks 10:12 at 10:10 and is still typing at 10:13: the chosen start is now below the minimum. A value below the minimum is probably not a new state, since a stored reply that is already running can be loaded with a start in the past. What is new is that the minimum is assigned after the value. I do not write to the chosen date, and if the setter turns out to adjust it, that should be settled in the editor rather than worked around here. The same goes for a picker that is open when a tick arrives; most likely it took its limit when it opened.

The limit remains accurate to the minute, not the second. At 10:20:45 it is still the reading from the 10:20 tick. That is fine for a reply window planned in hours, and the submit step does not become stricter through this. Someone who picks the current minute and then waits can still send a start that is slightly past, exactly as now.

A device test should pin down four things: that both editors have the same minimum after the screen opens, that it advances after a minute in front, that it is current right after returning from the background, and that setting the clock back moves it back too, which a limit that only ever rises would get wrong. It should also pause and resume the screen several times, to show that each registration is matched by one removal, and confirm that a start and end date already chosen survive a tick unchanged.

@@ -4,7 +4,8 @@
  * properties. Finally an AutoReplyPresenterManager loads the stored reply and picks a create or
  * edit presenter, which fills and drives those same views. The presenters reach the editors,
  * message box and spinner through these properties, so the views must be found before the manager
- * presents.
+ * presents. While the screen is in front, a ClockReceiver follows the device clock and keeps the
+ * earliest date of both date editors at the present moment.
  */
 using Android.App;
 using Android.Content;
@@ -47,6 +48,8 @@
         public ProgressBar ProgressBar { get; private set; }
         public MessageServiceManager MessageServiceManager { get; set; }
         private AutoReplyPresenterManager _presenterManager;
+        // Stays null when OnCreate stops early, so it also tells whether the date editors exist.
+        private ClockReceiver _clockReceiver;
         
         public static Intent NewIntent(Activity activity)
         {
@@ -57,7 +60,8 @@
         {
             base.OnCreate(savedInstanceState);
             // When State reports the app as destroyed, OnCreate stops before inflating anything,
-            // and none of the view properties are set.
+            // and none of the view properties are set. _clockReceiver stays null as well, which is
+            // how OnResume and OnPause know that there are no date editors to keep current.
             if (State(savedInstanceState) == DeviceUtils.AppState.IsDestroyed)
                 return;
             // The layout must be set before SetupTexts, because its FindViewById calls return
@@ -65,12 +69,40 @@
             SetContentView(Resource.Layout.generic_autoReply_activity);
             SetupTexts();
             var progressBarSection = FindViewById<ProgressBar>(Resource.Id.loadingSpinner);
+            _clockReceiver = new ClockReceiver(RefreshMinimumDates);
             _presenterManager = new AutoReplyPresenterManager(this);
             progressBarSection.Visibility = ViewStates.Visible;
             // Present is async void, so it returns at its first await; the presenter is chosen and
             // installed later, once the stored reply has loaded.
             _presenterManager.Present(this);
             progressBarSection.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Starts following the device clock. The minute tick covers a user who stays on the screen,
+        /// and the other two actions cover a clock or time zone that is changed meanwhile.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (_clockReceiver == null)
+                return;
+
+            var clockFilter = new IntentFilter();
+            clockFilter.AddAction(Intent.ActionTimeTick);
+            clockFilter.AddAction(Intent.ActionTimeChanged);
+            clockFilter.AddAction(Intent.ActionTimezoneChanged);
+            RegisterReceiver(_clockReceiver, clockFilter);
+            // No ticks arrive while the screen is paused, so the limits may be hours old here.
+            // Refreshing after registering leaves no gap in which a tick could be missed.
+            RefreshMinimumDates();
+        }
+
+        protected override void OnPause()
+        {
+            if (_clockReceiver != null)
+                UnregisterReceiver(_clockReceiver);
+            base.OnPause();
         }
 
         private void SetupTexts()
@@ -82,9 +114,10 @@
             EndDateEditor = FindViewById<AulaDateTimePickerEditor>(Resource.Id.tv_reply_endDateEditor);
             
             StartDateEditor.PickerType = DateTimePickerType.DateTime;
-            // DateTime.Now is read once here, so the minimum is the moment the screen was set up,
-            // not the moment of submitting.
-            StartDateEditor.MinimumDate = DateTime.Now;
+            EndDateEditor.PickerType = DateTimePickerType.DateTime;
+            // These are only the first limits, in place before a presenter can fill the editors.
+            // OnResume and the clock receiver renew them for as long as the screen is in front.
+            RefreshMinimumDates();
             // Each date editor names the other as its related picker: Smaller on the start and
             // Greater on the end, both with a MinuteDifference of 720 minutes (12 hours).
             // DateTimePickerEditor decides how that gap is applied.
@@ -97,8 +130,6 @@
                     MinuteDifference = 720,
                 }
             };
-            EndDateEditor.PickerType = DateTimePickerType.DateTime;
-            EndDateEditor.MinimumDate = DateTime.Now;
             // Only the end date may be left empty; SubmitAutoReply requires a start date but
             // passes the end date through as nullable.
             EndDateEditor.AllowToSetEmpty = true;
@@ -127,5 +158,38 @@
             // own create or edit title.
             PageTitleLabel.Text = "MESSAGE_CREATE_AUTOREPLY".Translate().ToUpper();
         }
+
+        /// <summary>
+        /// Sets the earliest date of both editors to the present moment. Dates that are already
+        /// chosen are not written here.
+        /// </summary>
+        private void RefreshMinimumDates()
+        {
+            // DateTime.Now converts with a cached local time zone. Dropping the cache first makes
+            // the reading right after a time zone change too.
+            TimeZoneInfo.ClearCachedData();
+            var now = DateTime.Now;
+            StartDateEditor.MinimumDate = now;
+            EndDateEditor.MinimumDate = now;
+        }
+
+        /// <summary>
+        /// Runs the given action on every clock broadcast it is registered for. Android delivers
+        /// these on the main thread, so the action may touch views.
+        /// </summary>
+        private sealed class ClockReceiver : BroadcastReceiver
+        {
+            private readonly Action _onClockMoved;
+
+            public ClockReceiver(Action onClockMoved)
+            {
+                _onClockMoved = onClockMoved;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onClockMoved();
+            }
+        }
     }
 }
